Import and export take the file format only from the filter entry selected in the dialog. With the "All" entry selected, choosing an .ics file for import passes it on as XML, and saving as .ics writes XML under an iCalendar name. The format given to the handler should match the file. On import, what the file contains should decide, then its extension, then the filter entry. On export, a recognised extension typed by the user should win over the filter entry. The handler must still receive the import stream from its beginning.

The format passed to Handler currently comes from a single comparison. Both dialogs set FileFormat to iCal when FilterIndex is 2 and to XML for every other index. The comment beside the open dialog says that the filter list has "All" first, so the most permissive entry is always treated as XML, whatever file the user picks through it.

Take an import where the user leaves the filter on "All" and picks plan.ics, whose text starts with BEGIN:VCALENDAR. FilterIndex is 1, the comparison with 2 is false, and FileFormat becomes XML. The handler then gets an iCalendar stream labelled as XML, and an XML reader will probably reject it at the first character. Nothing on this path looks at the file name, although the name has just been copied into FileTextBox.

The save side has the same flaw, and its effect lasts longer. If the user selects "All" and types plan.ics, FilterIndex is again 1 and FileFormat is XML, so the handler is told to write XML into a file named as iCalendar. Other calendar programs will probably refuse that file, and the user has no hint why. The name is available there too, through SafeFileName.

The obvious repair is to check the extension first in both dialogs and use the filter only when the extension says nothing. For saving, that is right: the file has no content yet that could inform the choice, and the extension is the clearest statement of what the user wants. It also means that plan.xml typed while the iCalendar entry is selected is written as XML, because the name is what stays with the file afterwards.

For reading, putting the extension first would break something that works today. The present save rule can already have produced files named .ics that contain XML. Opened through "All", such a file is labelled XML today, which is correct for its content. If the extension had the first word, the same file would become iCal and its import would stop working. So for reading I let the content decide first, then the extension, then the filter index.

The content check can stay small because the two formats begin differently. An iCalendar file starts with BEGIN:VCALENDAR, and an XML document starts with an opening angle bracket once any leading white space is skipped. I read at most 256 characters, trim the leading white space and test for those two beginnings. I compare the iCalendar marker without regard to case, since iCalendar names are case-insensitive. If neither beginning matches, the check returns null and the next rule applies. I do not want a full parse here, because validating the file is the handler's work.

The delicate part is the stream itself. The handler receives the same FileStream that the check reads from, so the check has to put the position back where it found it. A StreamReader fills an internal buffer and therefore moves the underlying stream further than the characters it returns, so I restore the recorded position rather than seek backwards by the number of characters read. I also leave the reader undisposed on purpose, because disposing it would close the stream before InvokeHandler passes it on. InvokeHandler closes the stream itself after Handler returns, so nothing is left open on that account.

Using a StreamReader also takes care of a byte order mark. It recognises the UTF-8 and UTF-16 marks by default and does not return them as text, so an XML file saved with a mark still appears to start with the angle bracket. Comparing raw bytes would force me to handle those cases by hand. If the stream cannot seek, the check gives up before reading anything, because it could not restore the position afterwards. A stream from File.OpenRead should be seekable, so that branch is only a precaution.

With these rules, plan.ics starting with BEGIN:VCALENDAR and opened at index 1 gives iCal instead of XML. The same name with content starting with an angle bracket gives XML at index 1, as it does today, and also XML at index 2, where today it gives iCal. An empty plan.ics opened at index 1 has no usable content, so the extension makes it iCal. An empty file called plan.txt at index 1 has neither usable content nor a known extension, so the filter rule still makes it XML. On saving, plan.ics at index 1 changes from XML to iCal, while a name without a recognised extension keeps the result of the index comparison.

I keep the index rule as the last step rather than drop it. It is the only information left when a user saves under a bare name, and it always yields a value, so FileFormat never ends up undecided. The content and extension checks return a nullable FileFormatEnum, which lets the null-coalescing operator state the order of precedence in one expression for each dialog. The number 2 appears in both dialogs today, so I give it one named constant and move the remark about the order of the filter list there.

For callers, nothing changes in the shape of the class. FileFormat keeps its type and private setter, and Handler is still invoked with the stream and the format. The schedule control creates this window and calls Show on it, and it needs no adjustment as long as it acts on the format it is given; whether it does so in both directions still has to be checked. The format is settled before the automation check in each branch, so the immediate call to InvokeHandler sees the new value.

The comments need attention as well. The remarks at both dialogs describe the index as the whole rule, which stops being true, so they have to state the new order of precedence. The header comment should mention it too, because someone reading about Handler will want to know where the format comes from. FileFormat has no description at present, and a short summary there helps whoever uses the property directly.

Tests are easiest to aim at the decision itself, with a MemoryStream standing in for the chosen file. They should pin down that iCalendar content wins over an .xml name, that XML content wins over an .ics name, and that unrecognised content falls back first to the extension and then to the index. A mixed-case extension such as .ICS should count as iCalendar. One test should start from a position other than zero and assert that the position is unchanged afterwards, because a mistake there would cut off the start of every import. For saving, plan.ics at index 1 and a bare name at index 2 should both give iCal.

@@ -5,6 +5,9 @@
  * Otherwise the window is shown and Handler runs on close, if OK was pressed and a stream exists.
  * InvokeHandler closes the stream right after Handler returns, so Handler must finish using it
  * before then.
+ * The format follows the file rather than the dialog filter alone. When reading, the content decides
+ * first, then the file extension, then the selected filter. When writing, there is no content yet, so
+ * the extension decides first and the selected filter is the fallback.
  */
 using System;
 using System.IO;
@@ -27,6 +30,21 @@
         /// Filter text from the "ImportExportFilter" resource, used by both dialogs.
         /// </summary>
         string SupportedFilters;
+        /// <summary>
+        /// One-based position of the ".ics" entry in the filter list, which has "All" first.
+        /// </summary>
+        private const int ICalFilterIndex = 2;
+        private const string ICalExtension = ".ics";
+        private const string XmlExtension = ".xml";
+        /// <summary>
+        /// Text that every iCalendar file starts with.
+        /// </summary>
+        private const string ICalContentStart = "BEGIN:VCALENDAR";
+        private const string XmlContentStart = "<";
+        /// <summary>
+        /// Number of characters read from the start of a file to recognise its format.
+        /// </summary>
+        private const int ContentSampleLength = 256;
         public SelectFileWindow()
         {
             this.InitializeComponent();
@@ -45,6 +63,10 @@
         /// Assigned when a file is chosen; null until then.
         /// </summary>
         public Stream FileStream { get; private set; }
+        /// <summary>
+        /// Format of the chosen file, set together with FileStream. It is taken from the content (when
+        /// reading), the file extension or the selected filter, in that order.
+        /// </summary>
         public FileFormatEnum FileFormat { get; private set; }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -74,9 +96,10 @@
                     FileTextBox.Text = ofd.File.Name;
                     FileTextBox.IsReadOnly = true;
                     FileStream = ofd.File.OpenRead();
-                    // The filter list has "All" first, so index 2 is ".ics" and is treated as iCal.
-                    // Every other index is treated as XML.
-                    FileFormat = ofd.FilterIndex == 2 ? FileFormatEnum.iCal : FileFormatEnum.XML;
+                    // The content comes first, because a file can hold XML under an ".ics" name.
+                    FileFormat = GetFormatFromContent(FileStream)
+                        ?? GetFormatFromExtension(ofd.File.Name)
+                        ?? GetFormatFromFilter(ofd.FilterIndex);
                     // With automation available the window is never shown, so the handler is
                     // called here rather than on close.
                     if (AutomationFactory.IsAvailable)
@@ -97,8 +120,9 @@
                     FileTextBox.Text = sfd.SafeFileName;
                     FileTextBox.IsReadOnly = true;
                     FileStream = sfd.OpenFile();
-                    // Uses the same filter-index rule as the open dialog.
-                    FileFormat = sfd.FilterIndex == 2 ? FileFormatEnum.iCal : FileFormatEnum.XML;
+                    // A new file has no content to inspect, so the name typed by the user comes first.
+                    FileFormat = GetFormatFromExtension(sfd.SafeFileName)
+                        ?? GetFormatFromFilter(sfd.FilterIndex);
                     if (AutomationFactory.IsAvailable)
                     {
                         InvokeHandler();
@@ -107,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the format by the first characters of the stream and restores its position.
+        /// Returns null if the content matches neither format.
+        /// </summary>
+        private static FileFormatEnum? GetFormatFromContent(Stream stream)
+        {
+            // Without seeking, the handler would miss the characters read here.
+            if (!stream.CanSeek)
+                return null;
+
+            long start = stream.Position;
+            char[] buffer = new char[ContentSampleLength];
+            // The reader is not disposed, because that would close the stream the handler needs.
+            StreamReader reader = new StreamReader(stream);
+            int count = reader.ReadBlock(buffer, 0, buffer.Length);
+            stream.Position = start;
+
+            string sample = new string(buffer, 0, count).TrimStart();
+            if (sample.StartsWith(ICalContentStart, StringComparison.OrdinalIgnoreCase))
+                return FileFormatEnum.iCal;
+            if (sample.StartsWith(XmlContentStart, StringComparison.Ordinal))
+                return FileFormatEnum.XML;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the file name has no extension or an unknown one.
+        /// </summary>
+        private static FileFormatEnum? GetFormatFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ICalExtension, StringComparison.OrdinalIgnoreCase))
+                return FileFormatEnum.iCal;
+            if (string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+                return FileFormatEnum.XML;
+            return null;
+        }
+
+        /// <summary>
+        /// Last resort for both dialogs: every filter other than ".ics" is treated as XML.
+        /// </summary>
+        private static FileFormatEnum GetFormatFromFilter(int filterIndex)
+        {
+            return filterIndex == ICalFilterIndex ? FileFormatEnum.iCal : FileFormatEnum.XML;
+        }
+
         private void InvokeHandler()
         {
             this.Handler(this.FileStream, this.FileFormat);
